The certificate list reports whether each certificate is installed by looking only in the current user's store, but install and uninstall act on whichever store is selected, which is the machine store when running with admin rights. An admin user therefore sees a certificate as missing even though it sits in the machine store, and the uninstall retries check and touch a different store than the one chosen. The list should reflect the selected store, reload when the selection changes, and uninstall should remove from and verify against that same store only.

Today the view model keeps two independent ideas of "which store". The storeLocation field is what InstallCert and UninstallCert receive, and it starts as LocalMachine whenever the process has admin rights, or becomes LocalMachine when the user ticks the machine option after an elevated relaunch. getCertsPreviewAsync, however, hardcodes StoreLocation.CurrentUser for both the roots collection and the intermediates collection; its own comment says so. So the IsInstalled flag on every model is computed against one store while the buttons act on another.

Take an admin user and a root certificate that exists only in the LocalMachine root store. storeLocation is LocalMachine, the preview reads CurrentUser, IsInstalled comes out false, and the button offers to install. Clicking it calls InstallCert(LocalMachine) on a certificate that is already there, and the reload after that reads CurrentUser again, so the row still says not installed. The opposite case is just as confusing: a certificate present only in CurrentUser shows as installed, and uninstalling it first calls UninstallCert(LocalMachine), where it never was.

The uninstall loop inherits the same split. Attempt 0 removes from storeLocation, attempts 1 and 2 remove from the other store, and the loop condition is a fresh preview, which means CurrentUser. With storeLocation set to LocalMachine and the certificate in both stores, attempt 0 clears the machine copy, the CurrentUser preview still sees the user copy, and attempt 1 clears that too. With storeLocation set to CurrentUser, attempt 0 clears the user copy and the loop stops, leaving any machine copy alone. The cross-store removals are really a side effect of checking the wrong store, and they behave differently depending on which way round the selection is.

The fix I want is to make storeLocation the single source of truth. getCertsPreviewAsync takes the roots list and the store location as parameters and reads both the roots collection and the intermediates collection from that location. I pass roots in as well rather than reading this.roots inside, because getCertsAsync already captures the roots reference before the await for its stale check; handing the captured values to the preview makes it obvious that the result belongs to exactly those values instead of relying on the preview happening to read the field at the same moment. The parameter shadows the field inside the method, which is fine and keeps the body readable.

getCertsAsync then captures location alongside roots and discards the result if either has moved on while the preview ran. That mirrors the existing environment check: a newer reload for the new store is already in flight and will fill Certs, so an older result for the old store must not overwrite it. The Clear-and-refill in place stays, so the bound collection instance does not change.

Because the list now depends on the store, changing the store has to reload it. The InstallUnderLocalMachine setter records the previous storeLocation, applies the new one, raises a notification for the property, and calls RefreshAsync without awaiting, in the same fire-and-forget style the constructor already uses, but only when storeLocation actually changed. Toggling to the value it already has does nothing beyond the notification.

The notification matters for the failure path. When a non-admin user ticks the option, the setter calls runAsAdmin; if the elevated start throws, runAsAdmin sets the property back to false. Previously that inner assignment changed the backing field without telling the view, so a bound checkbox would stay ticked while storeLocation was CurrentUser. Now the inner set raises the notification, and since storeLocation was CurrentUser before and after, it does not reload. If the relaunch succeeds, the window closes and the outer setter returns straight away as before, without reloading a list that is about to disappear.

The constructor currently goes through the setter to pick the initial store. With the setter now reloading, that would start a load before the explicit RefreshAsync a few lines below, and for an admin user the two would race to fill the same list. So the constructor assigns installUnderLocalMachine and storeLocation directly from adminRights. The outcome is the same as today: admin gives true and LocalMachine, non-admin gives false and CurrentUser, and the first load is still the single unawaited RefreshAsync.

For uninstall I capture storeLocation and roots once at the start of InstallUninstallCertAsync. Every attempt removes from that location, and the loop condition previews that same location with the captured roots. Capturing matters because the operation runs on a background task and the user could flip the store or the environment meanwhile; without the capture, later attempts and checks could be redirected to a store the user never asked to change. The attempt count and the error after attempt 2 stay as they are: at most three removals, then the UninstallLoopError dialog and a break. The install branch uses the captured location too.

I considered keeping the alternating attempts and only changing the loop condition to read storeLocation, but then attempts 1 and 2 would remove from a store the condition never looks at, so a failed removal in the target store would be "retried" somewhere irrelevant and the loop would still end in the error dialog. Another option was to check both stores and keep removing until neither has the certificate, but that quietly turns an uninstall in one store into an uninstall everywhere, which the option's name does not suggest and which a non-admin process cannot do for LocalMachine anyway. Acting on one store and showing that store is the behaviour the checkbox implies. The visible change for callers is that uninstalling with LocalMachine selected no longer also removes a CurrentUser copy; the user can untick the option, see that copy, and remove it explicitly.

With the new lines, the admin example above becomes: preview reads LocalMachine, the root shows installed, clicking uninstalls from LocalMachine, the LocalMachine preview no longer lists it as installed, the loop exits after attempt 0, and the reload shows it as not installed. For the certificate in both stores with LocalMachine selected, attempt 0 removes the machine copy and the loop ends; unticking the option switches storeLocation to CurrentUser, the setter sees the change and reloads, and the row shows installed again for the user store.

Edge cases: a reload started by the setter and a reload started by an install finishing can overlap; the stale check on both roots and location makes the one that matches the current selection win. If a sender is not a certificate, the null dereference still happens inside the try, failed is set while isInstalled stays false, and no dialog appears, as before. The private synchronous getCerts already reads storeLocation, so it agrees with the new behaviour and needs nothing. The header comment and the summaries on the property, the preview and the uninstall method have to be rewritten, since the preview currently describes CurrentUser reads in its comment and the uninstall summary describes the alternating stores.

Existing callers keep working. The change-type command still calls ChangeCertsTypeAsync, which goes through getCertsAsync and now simply reads the selected store. The view still builds the view model with the showRoots flag and wires RefreshCommand, and the install and save commands call the same public methods with the same arguments.

A test should pin down that with storeLocation at LocalMachine a certificate present only in the machine store yields IsInstalled true, that changing InstallUnderLocalMachine between true and false with admin rights triggers exactly one reload per real change and none for a repeated value, that a result computed for the old store is dropped when the store changes mid-load, and that uninstall calls UninstallCert only with the captured location, at most three times.

@@ -2,8 +2,9 @@
  * Lists the CA certificates of one environment (prod, test or dev) and marks which ones are
  * installed; a constructor flag picks roots or intermediates. The roots field selects the
  * environment. ChangeCertsTypeAsync swaps it and reloads, and getCertsAsync builds models
- * off-thread through getCertsPreviewAsync before refilling Certs. Install and uninstall act on
- * storeLocation, which InstallUnderLocalMachine sets; choosing LocalMachine without admin rights
+ * off-thread through getCertsPreviewAsync before refilling Certs. Installation state is read from
+ * storeLocation, the same store that install and uninstall act on. InstallUnderLocalMachine sets
+ * it and reloads the list whenever the store changes; choosing LocalMachine without admin rights
  * relaunches the program elevated. Holding left Ctrl and left Shift in the main window sets IsDev,
  * and releasing either clears it.
  */
@@ -48,15 +49,10 @@
 		public CaCertsVM(bool showRoots)
 		{
 			this.showRoots = showRoots;
-			if (this.adminRights)
-			{
-				InstallUnderLocalMachine = true;
-				storeLocation = StoreLocation.LocalMachine;
-			}
-			else
-			{
-				InstallUnderLocalMachine = false;
-			}
+			// The fields are set directly, so the setter does not start a reload of its own before
+			// the first load below.
+			this.installUnderLocalMachine = this.adminRights;
+			this.storeLocation = this.adminRights ? StoreLocation.LocalMachine : StoreLocation.CurrentUser;
 			
 			ChangeCertsTypeCommand = new CaCerts_ChangeCertsTypeCommandAsync(this);
 			InstallUninstallCertCommand = new InstallUninstallCertCommandAsync(this);
@@ -83,7 +79,8 @@
 
 		/// <summary>
 		/// True with admin rights selects LocalMachine, and true without them starts an elevated
-		/// relaunch and leaves storeLocation as it was. False selects CurrentUser.
+		/// relaunch and leaves storeLocation as it was. False selects CurrentUser. When the store
+		/// really changes, the list is reloaded so that it shows the state of the new store.
 		/// </summary>
 		public bool InstallUnderLocalMachine
 		{
@@ -94,17 +91,26 @@
 			set
 			{
 				this.installUnderLocalMachine = value;
+				var previousLocation = this.storeLocation;
 				if (value && this.adminRights == true)
 				{
 					this.storeLocation = StoreLocation.LocalMachine;
-					return;
 				}
 				else if (value && this.adminRights != true)
 				{
+					// runAsAdmin either closes the window or, when it fails, sets this property
+					// back to false, which selects CurrentUser and raises its own notification.
 					runAsAdmin();
 					return;
 				}
-				this.storeLocation = StoreLocation.CurrentUser;
+				else
+				{
+					this.storeLocation = StoreLocation.CurrentUser;
+				}
+				this.OnPropertyChanged(nameof(InstallUnderLocalMachine));
+				// Only a real change of store needs a reload; the same value again keeps the list.
+				if (previousLocation != this.storeLocation)
+					RefreshAsync().ConfigureAwait(false);
 			}
 		}
 
@@ -157,12 +163,13 @@
 
 		private async Task getCertsAsync()
 		{
-			// The reference is taken before the await, so a switch of environment during loading
-			// can be detected afterwards.
+			// The environment and the store are taken before the await, so a switch of either
+			// during loading can be detected afterwards.
 			var roots = this.roots;
-			var res = await getCertsPreviewAsync();
-			// A newer environment has started its own reload, which fills the list.
-			if (roots != this.roots)
+			var location = this.storeLocation;
+			var res = await getCertsPreviewAsync(roots, location);
+			// A newer environment or store has started its own reload, which fills the list.
+			if (roots != this.roots || location != this.storeLocation)
 				return;
 				// The list is emptied and refilled in place, so the collection instance bound to
 				// the view stays the same.
@@ -172,20 +179,21 @@
 		}
 
 		/// <summary>
-		/// Each certificate gets its own thread-pool task, and all of them check against one store
-		/// snapshot taken beforehand. Task.WhenAll returns results in task order, so the list keeps
-		/// the order of the source certificates.
-		/// </summary>
-		private async Task<List<DorteLorCertificate>> getCertsPreviewAsync()
+		/// Each certificate gets its own thread-pool task, and all of them check against one
+		/// snapshot of the given store taken beforehand. Task.WhenAll returns results in task
+		/// order, so the list keeps the order of the source certificates. The environment and the
+		/// store are passed in, so the result belongs to the values the caller captured.
+		/// </summary>
+		private async Task<List<DorteLorCertificate>> getCertsPreviewAsync(List<X509Certificate2> roots, StoreLocation location)
 		{
 			var tmpCerts = new List<DorteLorCertificate>();
 			X509Certificate2Collection installedCerts = null;
 			var resArr = new List<Task<DorteLorCertificate>>();
 			if (this.showRoots)
 			{
-				// This preview always reads installation state from the CurrentUser store.
-				installedCerts = X509Utils.GetRootsCertificate2Collection(StoreLocation.CurrentUser);
-				foreach (var cert in this.roots)
+				// The preview reads installation state from the store that install and uninstall use.
+				installedCerts = X509Utils.GetRootsCertificate2Collection(location);
+				foreach (var cert in roots)
 				{
 					resArr.Add(Task.Run(() =>
 					{
@@ -198,13 +206,13 @@
 			}
 			else
 			{
-				installedCerts = X509Utils.GetIntermediatesCertificate2Collection(StoreLocation.CurrentUser);
-				installedCerts = X509Utils.FilterForDORTELORCerts(installedCerts, this.roots);
+				installedCerts = X509Utils.GetIntermediatesCertificate2Collection(location);
+				installedCerts = X509Utils.FilterForDORTELORCerts(installedCerts, roots);
 				// The intermediate list is chosen by the roots reference: ProdRoots gives prod,
 				// TestRoots gives test, and any other value gives the dev intermediates.
-				foreach (var cert in ((this.roots == CaCerts.ProdRoots) ? 
+				foreach (var cert in ((roots == CaCerts.ProdRoots) ? 
 					CaCerts.ProdIntermediateCerts : 
-					((this.roots == CaCerts.TestRoots) ? 
+					((roots == CaCerts.TestRoots) ? 
 						CaCerts.TestIntermediateCerts : 
 						CaCerts.DevIntermediatesCerts
 					)))
@@ -284,15 +292,20 @@
 		}
 
 		/// <summary>
-		/// Trace of an uninstall: attempt 0 removes the certificate from storeLocation and attempt
-		/// 1 from the other store. Attempt 2 tries the other store again, then shows an error and
-		/// stops. That makes at most three removals, and the loop ends early once a fresh preview
-		/// no longer shows the certificate as installed.
+		/// Trace of an uninstall: every attempt removes the certificate from the store that was
+		/// selected when the call began, and a fresh preview of that same store decides whether
+		/// another attempt is needed. Attempt 2 removes once more, then shows an error and stops.
+		/// That makes at most three removals, and the loop ends early once the preview no longer
+		/// shows the certificate as installed. The other store is left untouched.
 		/// </summary>
 		public async Task InstallUninstallCertAsync(object sender)
 		{
 			var isInstalled = false;
 			var failed = false;
+			// Both are taken once, so a change of store or environment while the operation runs
+			// does not redirect the removals or the check that follows each of them.
+			var location = this.storeLocation;
+			var roots = this.roots;
 			try
 			{
 				await Task.Run(async () =>
@@ -302,18 +315,14 @@
 					// shown.
 					var certificate = sender as DorteLorCertificate;
 					if (certificate.IsInstalled == false)
-						certificate.InstallCert(this.storeLocation);
+						certificate.InstallCert(location);
 					else
 					{
 						isInstalled = true;
 						var attempt = 0;
 						do
 						{
-							if (attempt == 0)
-								certificate.UninstallCert(this.storeLocation);
-							else
-								certificate.UninstallCert
-									((this.storeLocation == StoreLocation.LocalMachine) ? StoreLocation.CurrentUser : StoreLocation.LocalMachine);
+							certificate.UninstallCert(location);
 							if (attempt > 1)
 							{
 								await MsgDialogs.MsgError(Helpers.FindResource("ErrorTitle") ?? "", Helpers.FindResource("UninstallLoopError") ?? "", "OK");
@@ -321,7 +330,7 @@
 							}
 							attempt++;
 						}
-						while ((await this.getCertsPreviewAsync()).Any(x => x.Certificate == certificate.Certificate && x.IsInstalled == true));
+						while ((await this.getCertsPreviewAsync(roots, location)).Any(x => x.Certificate == certificate.Certificate && x.IsInstalled == true));
 					}
 				});
 			}
